The media session and the tour notification take their album line from the current guide only once, when the service is created. Guides are usually chosen or switched later, through SetupCurrentGuide from the guide and download screens. After that, the notification and lock-screen controls keep showing the generic default text or the previous guide's title. An empty fallback guide can even leave that line blank. The notification should always name the guide in use, update as soon as the guide changes, and fall back to the default text whenever there is no usable title.

Today CreateMediaSession builds the metadata once, in OnCreate, and puts TheGuide?.Title ?? "WelriRia Guide" under MetadataKeyAlbum. CreateNotification then reads MediaController.Metadata for SetContentText, so the notification's second line is whatever the album key held when the service was created. SetupCurrentGuide replaces TheGuide, rebuilds AllLocations and resets the map state, but it never touches the session. The service is bound from MapActivity through Init, and guides are chosen through SetupCurrentGuide from the download and guide screens, so the session is often created before the guide it should describe is set.

Here is an example. The service starts with TheGuide null, so the album is the default text. A guide titled "Old Town Walk" is then set up. With the present lines the notification still shows the default text for the whole tour. Switching from that guide to "River Trail" leaves "Old Town Walk" in place. With the new lines, both cases show the title of the guide just set up.

There is a second, smaller gap in the same expression. The `??` only covers a null guide or a null title. When Guide.GetGuide returns null, SetupCurrentGuide substitutes a bare Guide with only Locations set, so its Title is probably null. The album then becomes the default text, not null. An empty or whitespace title, though, is kept as it is and gives an empty or blank content line. I want one small helper that returns the guide's title when it has real text and the default otherwise. CreateMediaSession and the refresh path will both use it, so they cannot drift apart. I move the default literal into a private constant next to NOTIFICATION_CHANNEL, keeping the exact same text.

For the refresh itself, I add a public instance method on the service. It writes the album into the existing MetadataBuilder, builds it and calls MediaSession.SetMetadata. Reusing MetadataBuilder keeps the album art, artist and the two "Tour Location" titles exactly as they are, because only the album key is overwritten. AudioScreen reads MetadataKeyDisplayTitle from the controller, and that key is not touched. I could build a fresh MediaMetadata.Builder instead, but that would duplicate the bitmap decoding and the other keys for no gain.

The notification is only rebuilt when IsStarted is true, through the existing UpdateNotification. That method already does nothing before Oreo and reuses SERVICE_ID, so it replaces the foreground notification rather than adding a second one. When the service is not in the foreground there is nothing to replace. The next StartForegroundService calls CreateNotification, which reads the refreshed metadata. Posting a notification from a stopped service would put an unwanted entry in the shade, so I avoid that.

SetupCurrentGuide calls the refresh through Instance?. at its end, after TheGuide is assigned. Before Init has bound the service, Instance is null and nothing happens. That is fine, because OnCreate later builds the metadata from the guide already set. After Unbind, Instance is null as well. Inside the method I also return early when MediaSession or MetadataBuilder is null. Unbind releases the session and sets it to null, and a refresh must not touch a released session. SetupCurrentGuide is called from activities, probably always on the UI thread, so no extra marshalling is needed.

Callers notice two differences. The notification's content text now follows guide changes. A guide with a blank title shows the default text instead of nothing. The default text itself, the other metadata keys, the notification actions and everything SetupCurrentGuide already does stay as they are. The refresh runs after ClearPlayedlists, so the order of the existing steps is unchanged.

A test should cover three cases. First, a guide set up after the service is created gets its title into MediaController.Metadata under MetadataKeyAlbum. Second, a second SetupCurrentGuide with a different id replaces the title. Third, an unknown id, which yields the bare fallback guide, gives the default text rather than null. It should also check that UpdateNotification is reached only while IsStarted is true, and that calling SetupCurrentGuide after Unbind does not throw.

@@ -106,6 +106,8 @@
 
         private const int SERVICE_ID = 100;
         public const string NOTIFICATION_CHANNEL = "channel_01";
+        // Album text shown when there is no current guide or it has no usable title.
+        private const string DEFAULT_ALBUM_TITLE = "WelriRia Guide";
 
         private MediaControllerCallback _mediaControllerCallback;
 
@@ -297,7 +299,7 @@
             MetadataBuilder = new MediaMetadata.Builder()
                 .PutBitmap(MediaMetadata.MetadataKeyAlbumArt, BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_launcher))
                 .PutString(MediaMetadata.MetadataKeyAlbumArtist, GetString(Resource.String.AppName))
-                .PutString(MediaMetadata.MetadataKeyAlbum, TheGuide?.Title ?? "WelriRia Guide")
+                .PutString(MediaMetadata.MetadataKeyAlbum, GetGuideAlbumTitle())
                 .PutString(MediaMetadata.MetadataKeyDisplayTitle, "Tour Location")
                 .PutString(MediaMetadata.MetadataKeyTitle, "Tour Location");
 
@@ -442,6 +444,33 @@
             builder.SetOngoing(playbackState.State == PlaybackStateCompat.StatePlaying);
         }
 
+        // Puts the current guide's title into the session metadata, so the notification and the
+        // media controls show the guide in use rather than the one present when the session was
+        // created. Only the album key changes; the other metadata stays as built.
+        public void RefreshGuideMetadata()
+        {
+            if (MediaSession == null || MetadataBuilder == null)
+            {
+                return;
+            }
+
+            MetadataBuilder.PutString(MediaMetadata.MetadataKeyAlbum, GetGuideAlbumTitle());
+            MediaSession.SetMetadata(MetadataBuilder.Build());
+
+            // Only a notification already in the foreground is replaced. Otherwise the next
+            // StartForegroundService builds it from the new metadata.
+            if (IsStarted)
+            {
+                UpdateNotification();
+            }
+        }
+
+        private static string GetGuideAlbumTitle()
+        {
+            var title = TheGuide?.Title;
+            return string.IsNullOrWhiteSpace(title) ? DEFAULT_ALBUM_TITLE : title;
+        }
+
         public void OnProviderEnabled(string provider) { }
 
         public void OnProviderDisabled(string provider) { }
@@ -612,6 +641,8 @@
             LastActiveMapIsOnline = true;
             AudioUtils.ClearPlayedlists();
 
+            // Without a bound service there is no session yet; OnCreate reads the new guide then.
+            Instance?.RefreshGuideMetadata();
         }
 
         public static void RequestAudioFocus()
